When a zone looks for its nearest parallel grid, a slightly skewed grid is judged by how far away its first endpoint lies, so a distant end can make the wrong grid win. Distance should be judged beside the zone's origin, whichever way the grid was drawn.

The loop takes endpoint 0 of each candidate line, subtracts origin, and projects the result on measureDirection. The comment there justifies this by saying the line is nearly parallel to gridDirection, so every point gives almost the same offset. That holds for short lines only: over a long grid a small angle adds up to feet, and the value depends on where the line starts and which end comes first.

Take origin (0,0), gridDirection (1,0,0) and measureDirection (0,1,0). Grid A runs from (-100,6) to (100,6), grid B from (-100,1) to (100,13), a tilt of about 3.4 degrees that probably still counts as parallel. Today A gives 6 and B gives 1, so B wins, although it passes the origin at 7. Drawn from the other end, the same B gives 13 and loses. With the new measurement A gives 6 and B gives 7 in either drawing direction, so A wins.

I slide from the endpoint along the line until its component on gridDirection is zero, then project on measureDirection. The divisor is the line's direction dotted with gridDirection, which is close to plus or minus the length of gridDirection for a nearly parallel line, so it needs no fallback. Using the midpoint would be shorter but still depends on how far the grid extends. Tightening the parallel test would affect other users of it, since zone grouping also compares axes that way, and it would drop grids that are accepted now.

For an exactly parallel grid the slide has no component along a perpendicular measureDirection, so the offset is the same apart from rounding. The zone dimension code passes axisU and axisV, which are probably perpendicular. A grid that stops short of the origin is measured on its extension. For skewed grids, both the chosen grid and probably the signed offset handed back can change. A test should pin the A and B case, B with its endpoints swapped, and a parallel grid on the negative side.

@@ -436,10 +436,7 @@
 				if (reference == null)
 					continue;
 
-				XYZ p0 = line.GetEndPoint(0);
-				// One endpoint is enough because the line is nearly parallel to gridDirection, so
-				// every point on it gives almost the same offset.
-				double offset = p0.Subtract(origin).DotProduct(measureDirection);
+				double offset = GetGridOffsetAtOrigin(line, gridDirection, origin, measureDirection);
 				double dist = Math.Abs(offset);
 				if (dist < bestDistance)
 				{
@@ -455,6 +452,19 @@
 			}
 
 			return best;
+		}
+
+		/// <summary>
+		/// Signed offset along measureDirection of the point where the line, extended if needed,
+		/// passes origin. Example: origin (0,0), grid direction (1,0,0), measure (0,1,0), line
+		/// (-100,1)-(100,13) gives 7, whichever endpoint comes first.
+		/// </summary>
+		private double GetGridOffsetAtOrigin(Line line, XYZ gridDirection, XYZ origin, XYZ measureDirection)
+		{
+			XYZ fromOrigin = line.GetEndPoint(0).Subtract(origin);
+			// The line must be nearly parallel to gridDirection, which keeps the divisor away from zero.
+			double along = fromOrigin.DotProduct(gridDirection) / line.Direction.DotProduct(gridDirection);
+			return fromOrigin.Subtract(line.Direction.Multiply(along)).DotProduct(measureDirection);
 		}
 
         /// <summary>
